Department totals of web visits, with each department's share, exist only by quarter and only when the caller has twelve months to hand. For a single month there is just the per-user list. Please provide the same department breakdown month by month for any list of months, callable as WebsStatReport.GetWebDeptMonthReport, using the rounding and ordering the quarterly report uses. Department reports should also depend only on visit counts and department names, so that a computer registered twice no longer makes the quarterly one fail. The quarterly figures themselves must stay as they are.

GetWebQuarterlyReport is the only thing that turns visit counts into department figures. It walks four fixed quarters, takes months[i * 3 + a] for each, and so needs twelve entries. GetWebMonthReport accepts one month but returns wUser rows, which leaves a caller who wants departments for March to add up users and work out percentages alone. The arithmetic is already here; it is simply welded to the number four and to the quarter labels.

The welding shows in several places. The loop that builds the data runs to 4, the cell's label is quarterList[a], and the helpers GetDeptQuarterAmount and GetDeptQuarterAllAmount take a list of per-user lists plus a quarter index. Nothing in the sums themselves cares that a column is three months wide. If I describe a column as a label together with the months it covers, a quarter and a single month become the same kind of thing, and one routine can serve both.

That is the shape I settle on. A small private wPeriod holds the label and the months. The quarterly report builds four of them with three months each, the monthly one builds one per month it is given, and both hand the list to BuildDeptReport. The alternative is to copy the quarterly method and swap the loop bounds, but then the rounding rule and the department ordering live in two places, and the two reports drift apart the first time someone touches either.

The second problem is what the quarterly report reads. It calls GetWebReport once per quarter, and that method produces full wUser rows, so user names and addresses are fetched each time although the aggregation looks only at deptname and amount. The waste is tolerable at four columns. At twelve monthly columns it would be silly, so the shared routine goes straight to GetAmount for each period and calls GetDeptName once. A quarterly report then needs five fetches and a twelve-month report thirteen.

This has a consequence that callers can notice. The comment on GetUserName says that a uid appearing twice in tbl_computer makes Add throw ArgumentException, and that GetIP does the same. Today such a uid stops the quarterly report even though neither value appears in it. Once department reports skip those two lookups, the quarterly report completes. The per-user month report still goes through them and still throws, and I leave that alone, because which of two names or addresses is right is a separate question. I extend the comment to say who is affected.

Reading the department names once also makes a report agree with itself. At present they are fetched again for each quarter, so a computer moved between departments while the report is running could be counted under one name in the first quarter and another in the last. With a single lookup shared by all periods, every column uses the same assignment. I don't expect this to matter often, but it is a better property than the present one and costs nothing.

The aggregation itself gets simpler. Today each cell rescans the quarter's whole user list, once for the total and once or twice for the department's own amount, and the total is recomputed for every department although it never varies with the department. GetDeptQuarterAllAmount even takes a deptname it does not use. I replace this with one pass per period that adds each uid's count to its department in a dictionary, and keep one total per period next to it. The cell loop then only looks values up.

Ordering needs care. The present code collects department names in first-seen order across all quarters, and the result is grouped by department with the quarters inside. I keep AddToList for that, fed while walking each period's counts in turn, so the names arrive in the same sequence as now. Taking the order from the keys of the sums dictionary would be tempting, but it would lean on enumeration order for a second structure and would still need merging across periods.

The percentage text has quirks that must survive. Take a quarter with 120 records of which a department has 30: the present lines compute 0.25, times 100, and give "25.00%", and FormatRate gives the same because it applies the same Math.Round to two places before multiplying. One record out of 3 rounds to 0.33 and gives "33.00%" both before and after. A period with no records gives "0" without a percent sign in both. I drop the Convert.ToDecimal call, since both operands are already decimal and it does nothing.

A monthly example shows what is new. Suppose the caller passes "2014-01" and "2014-02", department A has 3 records in January and 1 in February, and department B has none in January and 1 in February. Today there is no department answer short of a full year. The new report gives four rows: A for January with amount 3 and "100%", A for February with 1 and "50.0%", B for January with 0 and "0%", and B for February with 1 and "50.0%". The varying number of decimals comes from decimal arithmetic and already occurs in the quarterly report, so I leave it rather than let the two reports disagree.

For the label I reuse wDept.quarter instead of adding a property. The name is a poor fit for a month, and I considered a separate period field, but wDept is public and probably bound or serialised by whatever renders the report, where an extra column could surface. Putting the month text in quarter, exactly as the caller passed it, keeps the row shape stable, and a comment on the property states both meanings. The comments on the class and on rate likewise need to speak of periods.

On edge cases, uids with no department keep being gathered under an empty name, through LookupOrEmpty, so they still count towards the total and still get rows of their own. An empty list of months yields no periods and therefore an empty report, and GetAmount is never called with an empty list, which matters because it trims a trailing " OR " that would not be there. A month given twice simply produces two identical columns. Month text is still matched as a prefix, so a caller has to pass it in the form the date column uses.

The quarterly report still throws ArgumentOutOfRangeException when it has fewer than twelve months, since months[i * 3 + a] is kept. The only difference is timing: all periods are built before the first fetch, so a short list fails before any query instead of after some quarters have been read. The shared quarter list that is cleared on each pass goes away too, because every period now keeps its own months, and so does the hash dictionary, which is filled but never read.

Tests should pin down the quarterly output against a fixed set of rows: department order, the four cells per department, the amounts, and the texts "25.00%", "33.00%" and "0". For the monthly report they should check one month, a few non-consecutive months in the order given, and a department missing from one month getting a cell with amount 0. A uid registered twice should leave both department reports working while GetWebMonthReport still throws. These need a database behind GetConn, although FormatRate and GetDeptAmount are plain functions of their arguments.

@@ -1,9 +1,10 @@
 /*
  * Builds web-visit reports from MySQL. It produces per-user counts of tbl_webrecord rows for one
- * month, and per-department quarterly totals with each department's share of the quarter. Each
- * private fetch method gets a connection, runs one query, copies the rows into a uid-keyed
- * dictionary and closes the connection. GetWebReport joins those dictionaries in memory into wUser
- * rows. The quarterly report calls it once per quarter and aggregates the rows by department name.
+ * month, and per-department totals by month or by quarter with each department's share of that
+ * period. Each private fetch method gets a connection, runs one query, copies the rows into a
+ * uid-keyed dictionary and closes the connection. GetWebReport joins those dictionaries in memory
+ * into wUser rows. Both department reports describe their columns as periods and go through
+ * BuildDeptReport, which needs only the visit counts and the department names.
  */
 using MySql.Data.MySqlClient;
 using NSEC.Core.Util;
@@ -39,24 +40,39 @@
     }
 
     /// <summary>
-    /// One department-by-quarter cell of the quarterly report.
+    /// One department-by-period cell of the quarterly or the monthly department report.
     /// </summary>
     public class wDept
     {
         public string deptname { get; set; }
 
+        /// <summary>
+        /// Label of the period the cell covers: a name from GetQuarterList in the quarterly report,
+        /// or the month text as the caller passed it in the monthly department report.
+        /// </summary>
         public string quarter { get; set; }
 
         public decimal amount { get; set; }
 
         /// <summary>
-        /// Formatted percentage of the quarter total, or "0" when that quarter has no records.
+        /// Formatted percentage of the period total, or "0" when that period has no records.
         /// </summary>
         public string rate { get; set; }
     }
 
     public class WebsStatReport
     {
+        /// <summary>
+        /// One column of a department report: the label that ends up in wDept.quarter and the
+        /// months whose records are counted under it.
+        /// </summary>
+        private class wPeriod
+        {
+            public string label { get; set; }
+
+            public List<string> months { get; set; }
+        }
+
         private static MySqlConnection GetConn() {
             var conn = DataCon.GetConnection();
             return conn;
@@ -64,8 +80,8 @@
 
         /// <summary>
         /// Counts records per uid across the given months. Each month m becomes the parameter value
-        /// m% so that LIKE matches any date text starting with it. Both callers pass one or three
-        /// months, so the trailing " OR " trimmed off below always exists.
+        /// m% so that LIKE matches any date text starting with it. GetWebReport passes one month and
+        /// BuildDeptReport one or three, so the trailing " OR " trimmed off below always exists.
         /// </summary>
         private static Dictionary<string, int> GetAmount(List<string> months) {
             var dict = new Dictionary<string, int>();
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// Nothing groups by uid here, so a uid appearing twice in tbl_computer makes Add throw
-        /// ArgumentException; GetIP behaves the same way.
+        /// ArgumentException; GetIP behaves the same way. Only the per-user report calls these two,
+        /// so such a uid does not stop the department reports.
         /// </summary>
         private static Dictionary<string, string> GetUserName() {
             var dict = new Dictionary<string, string>();
@@ -203,54 +220,74 @@
         }
 
         /// <summary>
+        /// Department totals and shares month by month. months may hold any number of entries and
+        /// they need not be consecutive; each one becomes a period of its own, in the order given.
+        /// An empty list gives an empty report.
+        /// </summary>
+        public static List<wDept> GetWebDeptMonthReport(List<string> months) {
+            var periods = new List<wPeriod>();
+            for (int i = 0; i < months.Count; i++) {
+                periods.Add(new wPeriod() {
+                    label = months[i],
+                    months = new List<string>() { months[i] }
+                });
+            }
+            return BuildDeptReport(periods);
+        }
+
+        /// <summary>
         /// months must hold at least 12 entries in calendar order; with fewer, months[i * 3 + a]
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<wDept> GetWebQuarterlyReport(List<string> months) {
-            var result = new List<wDept>();
-            var reportData = new List<List<wUser>>();
             var quarterList = GetQuarterList();
-
-            var hash = new Dictionary<string, List<string>>();
-            var quarter = new List<string>();
-            for (int i = 0; i < 4; i++) {
-                quarter.Clear();
+            var periods = new List<wPeriod>();
+            for (int i = 0; i < quarterList.Count; i++) {
+                var quarter = new List<string>();
                 for (int a = 0; a < 3; a++) {
                     quarter.Add(months[i * 3 + a]);
                 }
-                hash.Add(quarterList[i], quarter);
-                // The shared quarter list is cleared on the next pass, so the report is fetched
-                // here while the list still holds this quarter's three months.
-                reportData.Add(GetWebReport(quarter));
-            }
+                periods.Add(new wPeriod() { label = quarterList[i], months = quarter });
+            }
+            return BuildDeptReport(periods);
+        }
+
+        /// <summary>
+        /// Builds one wDept per department and period. Rows are grouped by department in first-seen
+        /// order, with the periods inside each group in the order given. A department without
+        /// records in some period still gets a row there, with amount 0.
+        /// </summary>
+        private static List<wDept> BuildDeptReport(List<wPeriod> periods) {
+            var result = new List<wDept>();
+            var deptDict = GetDeptName();
             var deptList = new List<string>();
-
-            // Collects each distinct department name in first-seen order across all quarters;
+            // Both lists run parallel to periods: the sums per department name, and the total over
+            // all departments that serves as the rate denominator.
+            var amountList = new List<Dictionary<string, decimal>>();
+            var totalList = new List<decimal>();
+
+            // Collects each distinct department name in first-seen order across all periods;
             // users with no department contribute an empty name, which becomes its own entry.
-            for (int i = 0; i < reportData.Count; i++) {
-                for (int a = 0; a < reportData[i].Count; a++) {
-                    string deptname = reportData[i][a].deptname;
+            for (int i = 0; i < periods.Count; i++) {
+                var deptAmount = new Dictionary<string, decimal>();
+                var total = 0m;
+                foreach (var pair in GetAmount(periods[i].months)) {
+                    var deptname = LookupOrEmpty(deptDict, pair.Key);
                     AddToList(deptname, deptList);
+                    deptAmount[deptname] = GetDeptAmount(deptAmount, deptname) + pair.Value;
+                    total += pair.Value;
                 }
-            }
-            // Yields four wDept rows per department, one per quarter. Example: 30 department
-            // records out of 120 in the quarter gives 0.25, times 100 gives "25.00%"; 1 of 3
-            // rounds to 0.33 and gives "33.00%".
+                amountList.Add(deptAmount);
+                totalList.Add(total);
+            }
             for (int i = 0; i < deptList.Count; i++) {
-                for (int a = 0; a < reportData.Count; a++) {
-                    var rate = "";
-                    var dept_all = GetDeptQuarterAllAmount(reportData, deptList[i], a);
-                    if (dept_all != 0) {
-                        rate = Math.Round(Convert.ToDecimal(GetDeptQuarterAmount(reportData, deptList[i], a) / dept_all), 2) 
-                            * 100 + "%";
-                    } else {
-                        rate = "0";
-                    }
+                for (int a = 0; a < periods.Count; a++) {
+                    var amount = GetDeptAmount(amountList[a], deptList[i]);
                     result.Add(new wDept() {
-                        deptname = deptList[i], 
-                        quarter = quarterList[a],
-                        amount = GetDeptQuarterAmount(reportData, deptList[i], a),
-                        rate = rate
+                        deptname = deptList[i],
+                        quarter = periods[a].label,
+                        amount = amount,
+                        rate = FormatRate(amount, totalList[a])
                     });
                 }
             }
@@ -258,33 +295,24 @@
         }
 
         /// <summary>
-        /// Sums amount over the users whose deptname equals the given one, within one quarter's
-        /// rows; a name absent from that quarter gives 0.
-        /// </summary>
-        private static decimal GetDeptQuarterAmount(List<List<wUser>> data, string deptname, int quarter) {
-            var count = 0m;
-            var list = data[quarter];
-            for (int i = 0; i < list.Count; i++) {
-                var tmpname = list[i].deptname;
-                var amount = list[i].amount;
-                if (deptname == tmpname) {
-                    count += amount;
-                }
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Sums amount over every user in the quarter whatever their deptname, so the result is the
-        /// quarter's total record count and serves as the rate denominator.
-        /// </summary>
-        private static decimal GetDeptQuarterAllAmount(List<List<wUser>> data, string deptname, int quarter) {
-            var count = 0m;
-            var list = data[quarter];
-            for (int i = 0; i < list.Count; i++) {
-                count += list[i].amount;
-            }
-            return count;
+        /// Reads one department's sum from one period's sums; a name absent from that period
+        /// gives 0.
+        /// </summary>
+        private static decimal GetDeptAmount(Dictionary<string, decimal> deptAmount, string deptname) {
+            decimal amount;
+            return deptAmount.TryGetValue(deptname, out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// Formats amount as a percentage of total, rounded to whole percents. Example: 30 records
+        /// out of 120 gives 0.25, times 100 gives "25.00%"; 1 of 3 rounds to 0.33 and gives
+        /// "33.00%". A total of 0 gives "0" without a percent sign.
+        /// </summary>
+        private static string FormatRate(decimal amount, decimal total) {
+            if (total == 0) {
+                return "0";
+            }
+            return Math.Round(amount / total, 2) * 100 + "%";
         }
 
         /// <summary>
